The loading frame has no upper limit on how long it stays open. The maximum network time is already read from the constants table, and the time since the last request is already tracked, but nothing acts on either. If a reply never comes, the player stays stuck behind a frame that usually blocks input.

Once that maximum has passed since the last request, the frame should close whatever is still open, after counting down the final ten seconds in its label. Zero or less means no limit. A release must not restart the wait, and surplus releases arriving while nothing is open must not leave the next requests undercounted.

The need shows in two values that never meet. CreateComponent fills maxNetTime from EConstant_ID.MaxNetTime, and OnUpdate adds Time.deltaTime to fOpenTime on every update, yet no comparison follows. The frame therefore knows how long it has waited and how long it may wait, and does nothing with that. It closes only when someone releases the last request. A request whose reply is lost has nobody to release it, and two of the three collider modes keep input blocked meanwhile.

The natural place to enforce the limit is OnUpdate, right after the time is advanced. I want a small check there: no limit configured or no open request means nothing to do, time used up means give up, and anything else only concerns the label. A second coroutine beside ShowUI would also work, but it would have to be stopped and restarted for each joining request, while fOpenTime already does that job by going back to zero.

I keep the clock measuring from the most recent request, as it does now. When it runs out, every open request has waited at least the full limit, so none is cut short. The price is that a steady stream of new requests can hold a stuck one open longer than the limit. A deadline per request looks fairer, but a release is only a lowered Times and does not say which request it belongs to. I would have to guess whose deadline to drop, and a wrong guess either closes a fresh request early or extends the stuck one anyway.

One detail of OnShow does need correcting for this. A call made while UIPublicManager.isShowLoading is false lowers the count, and if requests remain it carries on to the shared increment and the reset of fOpenTime. As long as nothing reads the clock that is harmless. With a limit, a release would hand the remaining requests a new full wait. I therefore record at the top whether the call is a release, and reset the clock only when it is not. The count itself keeps its present behaviour on that path, where 2 becomes 1 and then 2 again.

Closing goes through UIPublicManager.CloseDialogLoading(true), the same call OnShow makes when a release empties the count, so the dialog goes down the route it already uses. I set Times to zero before the call. The manager lowers frame.Times itself and tests for zero or less, so an empty count suits it whichever branch the argument selects. It also means that if hiding takes another update, the check sees no open request and does not ask for a second close.

Giving up makes late releases much more likely: the reply may still arrive after the dialog is gone, and its owner then releases a request that no longer counts. Since the manager decrements Times directly, that can probably leave the count at -1 on a closed frame. Today the next request simply increments from there, so I raise a negative count to zero before a new request is added. This covers any surplus release that lands while nothing is open, not only those that follow a timeout.

In numbers, start from Times at -1. At present two new requests bring it to 0 and then 1, so the first release reaches 0 and closes the dialog while the second request is still running. With the correction they bring it to 1 and then 2, the first release leaves 1, and the dialog stays. What I cannot solve here is a late release that arrives while a newer request is open. It looks exactly like that request's own release, and telling them apart would need an identity passed in by callers.

A frame that vanishes without warning would be confusing, so the last ten seconds appear behind the label text. I use a plain number in brackets, because a new sentence would need a new entry in the text table, and that does not belong in this work. The remaining time is rounded up, so the sequence ends on 1 and never shows 0. The label is rewritten only when the whole second changes, not on every update.

To redraw the label I need to know which text it carries. OnShow currently picks a key and passes it straight to UIUtils.SetText, then forgets it. I move that choice into its own method with the same order: the caller's key if it is not empty, CommonText_login in the login scene, CommonText_netConnecting otherwise. The chosen key is kept in a field. Drawing always starts from the key and adds the number afterwards, so suffixes cannot pile up as they would if I kept appending to the label's current contents.

Drawing then happens once at the end of OnShow, outside the block that needs two arguments. That matters for a request without arguments which joins during the countdown: the clock goes back to zero, and the old number has to disappear although no new key arrives. If no key has ever been given, drawing does nothing and the label keeps whatever it has. On a release that leaves requests open, the number of seconds is preserved, so the label goes from one text to the other without dropping the countdown for an update.

Take MaxNetTime as 30 and a single request that is never answered. Under the present lines, fOpenTime passes 30 and keeps growing while the frame stays. Under the new ones, at 19.5 seconds the remaining 10.5 rounds up to 11, which is above ten, so the text stays plain. At 20 the label gains (10), at 29.5 it shows (1), and on the first update at or past 30 the count goes to zero and the dialog is closed. If a second request joins at 25, the number goes away and the limit moves to 55.

The delay before the first request's frame appears is part of the wait, since the clock starts with the request. If the limit is shorter than that delay, the dialog closes before its frame has been shown, which is acceptable for such a setting, and the header already says that OnHide stops the coroutine. A limit of ten seconds or less simply counts from the beginning. Zero or less switches the limit off, which gives a configuration a way to keep today's endless wait.

I leave the clock on Time.deltaTime. It pauses with the game's time scale, as the WaitForSeconds in ShowUI does, and a single long hitch does not use up the whole allowance because Unity caps that value per frame. Two things still have to be checked outside this class. MaxNetTime is probably in seconds, like the delay read just above it, but the table should confirm it. Any caller that legitimately keeps the frame open longer than the limit will now lose it, and that includes requests that let touches through.

Tests should pin down the boundaries: nothing happens just below the limit, exactly one close happens at it, and none with a limit of zero. They should also show that a joining request restarts the wait while a release does not, that the number disappears when a request without arguments joins, and that two requests after a surplus release need two releases. A check that the three text choices still give the same keys guards the part I move.

@@ -4,12 +4,17 @@
  * dialog once the count reaches zero. Otherwise OnShow sets the label text and how input is
  * blocked. On the first request, PlayOpenTween keeps the frame hidden for the NetLastTime constant
  * through a coroutine. Later requests show it at once. OnHide stops that coroutine, and OnDisable
- * sets the count back to zero.
+ * sets the count back to zero. OnUpdate limits the wait: once the MaxNetTime constant has passed
+ * since the last request, every open request is dropped and the dialog closes. The last seconds
+ * before that are counted down behind the label text.
  */
 using System.Collections;
 using UnityEngine;
 public class UITipFrame : UITipBase
 {
+	// Length in seconds of the countdown shown before the wait is given up.
+	private const int CountdownSeconds = 10;
+
 	private GameObject obj_frame;
 
 	private GameObject obj_Loading;
@@ -20,11 +25,18 @@
 
 	private float fTime;
 
+	// Seconds since the last request; a release does not restart it.
 	private float fOpenTime;
 
 	public int Times;
 
 	private int maxNetTime;
+
+	// Text key of the label, kept so that the countdown can redraw it.
+	private string contentKey;
+
+	// Seconds currently shown behind the label text; zero while there is no countdown.
+	private int shownSeconds;
 
 	private Coroutine coroutine;
 
@@ -38,6 +50,7 @@
 		// Delay in seconds before the first request's frame appears; zero or less shows it at once
 		// through PlayTT.
 		this.fTime = TableInit.ConstantData.GetFloatConstantById(EConstant_ID.NetLastTime);
+		// Longest wait in seconds after the last request; zero or less means no limit.
 		this.maxNetTime = TableInit.ConstantData.GetIntConstantById(EConstant_ID.MaxNetTime);
 		UIUtils.SetActive(this.icon_bg, false);
 	}
@@ -46,7 +59,8 @@
 	{
 		// A release lowers the count, and the later increment restores it unless it hit zero, e.g.
 		// 2 becomes 1 then 2 again, while 1 becomes 0 and closes the dialog.
-		if (!UIPublicManager.isShowLoading)
+		bool isRelease = !UIPublicManager.isShowLoading;
+		if (isRelease)
 		{
 			this.Times--;
 			if (this.Times <= 0)
@@ -55,26 +69,24 @@
 				return;
 			}
 		}
+		if (!isRelease)
+		{
+			// A release that arrives after the wait was given up can leave the count below zero,
+			// which would make the new requests count short.
+			if (this.Times < 0)
+			{
+				this.Times = 0;
+			}
+			this.fOpenTime = 0f;
+			this.shownSeconds = 0;
+		}
 		this.Times++;
-		this.fOpenTime = 0f;
 		// Needs at least two arguments: a text key, which may be empty, and a boxed int collider
 		// mode; any other boxed type fails the cast.
 		if (args != null && args.Length > 1)
 		{
-			string text = args[0] as string;
 			int colliderMode = (int)args[1];
-			if (!string.IsNullOrEmpty(text))
-			{
-				UIUtils.SetText(this.label_content, text, new object[0]);
-			}
-			else if (Singleton<SceneManager>.Instance.InLoginScene)
-			{
-				UIUtils.SetText(this.label_content, "CommonText_login", new object[0]);
-			}
-			else
-			{
-				UIUtils.SetText(this.label_content, "CommonText_netConnecting", new object[0]);
-			}
+			this.contentKey = this.GetContentKey(args[0] as string);
 			// Mode 1 lets touches through, mode 2 blocks them and shows the background sprite, and
 			// any other value only blocks.
 			switch (colliderMode)
@@ -98,6 +110,8 @@
 				UIUtils.SetActive(this.objBlackMask, false);
 			}
 		}
+		// Also drawn for a request without arguments, which may have ended a countdown.
+		this.RefreshContent();
 	}
 
 	protected override void PlayOpenTween()
@@ -147,6 +161,67 @@
 	{
 		base.OnUpdate();
 		this.fOpenTime += Time.deltaTime;
+		this.CheckWaitLimit();
+	}
+
+	private void CheckWaitLimit()
+	{
+		if (this.maxNetTime <= 0 || this.Times <= 0)
+		{
+			return;
+		}
+		float remaining = (float)this.maxNetTime - this.fOpenTime;
+		if (remaining <= 0f)
+		{
+			this.GiveUp();
+			return;
+		}
+		// Rounded up so that the countdown ends on 1 and never shows 0.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds > CountdownSeconds)
+		{
+			seconds = 0;
+		}
+		if (seconds != this.shownSeconds)
+		{
+			this.shownSeconds = seconds;
+			this.RefreshContent();
+		}
+	}
+
+	private void GiveUp()
+	{
+		// The count is cleared first so that another update before the dialog is hidden does not
+		// close it a second time.
+		this.Times = 0;
+		UIPublicManager.CloseDialogLoading(true);
+	}
+
+	private string GetContentKey(string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		if (Singleton<SceneManager>.Instance.InLoginScene)
+		{
+			return "CommonText_login";
+		}
+		return "CommonText_netConnecting";
+	}
+
+	private void RefreshContent()
+	{
+		if (this.contentKey == null)
+		{
+			return;
+		}
+		// Always starts from the key, so an earlier number never stays in the text.
+		UIUtils.SetText(this.label_content, this.contentKey, new object[0]);
+		if (this.shownSeconds > 0)
+		{
+			this.label_content.text = this.label_content.text + " (" + this.shownSeconds + ")";
+		}
 	}
 
 	private IEnumerator ShowUI()
